The database step of the first-start wizard decides in two separate places whether a server counts as local, and it re-reads and trims the same two text boxes at nearly every check. If the two rules ever drift apart, path normalisation and the file checks could disagree. Keep one definition of a local server and make the step read its input once, with no change for the user.

The local-server rule is written out twice. ServerPath compares its server argument with "localhost" and "127.0.0.1" to decide whether backslashes become '/'. CommitDatabase repeats both comparisons, against serverTextBox.Text.Trim(), to decide whether the file and folder checks for a new database apply. These have to agree, because the path being checked is the one ServerPath has just normalised. A third local name added to only one of them would either check an unconverted path or convert a path and never check it.

The second awkwardness is that CommitDatabase uses the text boxes as its variables. It trims the server for the empty check, again for ServerPath and twice more for the local comparison. The database path is trimmed, normalised, written back to databaseTextBox, and then read and trimmed again for File.Exists, the message and GetDirectoryName. A reader has to work out that all these reads give the same value, and the flag for a local server is tested in two neighbouring conditions.

I give the two-name rule its own small private method, which both places call, and hold the trimmed server and the normalised path in locals at the top of CommitDatabase. ServerPath could report whether the server is local as well, but that would mix two answers in one method, and the wizard's designer code already calls it with a path and a server and expects a string back. So its signature stays. The path still has to be written back to the box, since the later steps probably read the fields again when creating the database and saving the settings. With one rule to call, the existence check and the folder preparation fit under a single local condition.

Computing the path before the empty check is safe: ServerPath only replaces characters, so an empty path stays empty and the same exclamation appears. The box is still written only after that check, so a refused entry leaves the text as typed. The comparison remains exact, which means "LOCALHOST" is still not treated as local; widening that would be a separate decision.

Take " localhost " and "data\main.fdb" on a system whose separator is '/'. Today the box becomes "data/main.fdb", the flag is true, and File.Exists gets "data/main.fdb"; afterwards the local holds that same string and the same check runs on it. With server "db1" the path keeps its backslash and both local checks are skipped, before and after. A test should pin those two cases, plus an empty database field leaving the box untouched, and an existing local file being refused with the normalised path in the message. The bare file name case, where the folder is empty and nothing is created, deserves one as well.

@@ -281,11 +281,17 @@
         /// </summary>
         private static string ServerPath(string path, string server)
         {
-            // Only these two literal names count as local. For example, with "localhost" on a
-            // system whose separator is '/', "data\main.fdb" becomes "data/main.fdb"; on Windows
-            // the path is unchanged.
-            bool local = server == "localhost" || server == "127.0.0.1";
-            return local && Path.DirectorySeparatorChar == '/' ? path.Replace('\\', '/') : path;
+            // For example, with "localhost" on a system whose separator is '/', "data\main.fdb"
+            // becomes "data/main.fdb"; on Windows the path is unchanged.
+            return IsLocalServer(server) && Path.DirectorySeparatorChar == '/' ? path.Replace('\\', '/') : path;
+        }
+
+        /// <summary>
+        /// True for a server on this machine. Only these two literal names count as local.
+        /// </summary>
+        private static bool IsLocalServer(string server)
+        {
+            return server == "localhost" || server == "127.0.0.1";
         }
 
         /// <summary>
@@ -369,27 +375,28 @@
 
         private bool CommitDatabase()
         {
-            if (serverTextBox.Text.Trim() == "" || databaseTextBox.Text.Trim() == "")
+            string server = serverTextBox.Text.Trim();
+            string database = ServerPath(databaseTextBox.Text.Trim(), server);
+            if (server == "" || database == "")
             {
                 MessageBoxEx.ShowExclamation("Podaj serwer i plik bazy danych.");
                 return false;
             }
-            // The normalised path is written back, so the checks below and the saved settings all
-            // use it.
-            databaseTextBox.Text = ServerPath(databaseTextBox.Text.Trim(), serverTextBox.Text.Trim());
+            // The normalised path is written back, so the saved settings use the same path as the
+            // checks below.
+            databaseTextBox.Text = database;
             if (newDatabaseRadioButton.Checked)
             {
                 // The existence and folder checks run only for a local server, whose path is on
                 // this file system. A remote server handles the path itself when creating.
-                bool local = serverTextBox.Text.Trim() == "localhost" || serverTextBox.Text.Trim() == "127.0.0.1";
-                if (local && File.Exists(databaseTextBox.Text.Trim()))
-                {
-                    MessageBoxEx.ShowExclamation("Plik {0} już istnieje. Wybierz inną nazwę albo użyj istniejącej bazy danych.", databaseTextBox.Text.Trim());
-                    return false;
-                }
-                if (local)
-                {
-                    string folder = Path.GetDirectoryName(databaseTextBox.Text.Trim());
+                if (IsLocalServer(server))
+                {
+                    if (File.Exists(database))
+                    {
+                        MessageBoxEx.ShowExclamation("Plik {0} już istnieje. Wybierz inną nazwę albo użyj istniejącej bazy danych.", database);
+                        return false;
+                    }
+                    string folder = Path.GetDirectoryName(database);
                     // GetDirectoryName returns an empty string for a bare file name, and then no
                     // folder is created.
                     if (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
